The weapon collection panel is fragile around its buttons and its selection. If the hero config has more entries than there are weapon buttons, opening the panel throws. If it has fewer, the unused buttons keep whatever the prefab shows. A click on another hero in the first tenth of a second is undone: the marker jumps back to the first button while the panel still shows the clicked hero. When the panel is shown again after being hidden, it keeps stale weapon data. The panel should show exactly the listed heroes and keep the chosen hero selected.

Today `refreshWeaponList` walks the config list from index 1 to `result.Count - 1` and writes entry `i` into `btns[i - 1]`. Nothing ties that range to `btns.Length`. Take six config entries and four buttons. The loop reaches `i = 5` and indexes `btns[4]`, which throws `IndexOutOfRangeException` before the progress lines or the hero panel are filled. Now take three entries and four buttons. Only `btns[0]` and `btns[1]` receive data, while `btns[2]` and `btns[3]` keep whatever their prefab state shows and still look clickable.

The fill range should be the smaller of the two counts. I compute `shown = Mathf.Min(result.Count - 1, btns.Length)`, clamp it at zero for an empty config, and loop `i` from 1 to `shown` inclusive. Each filled button is explicitly activated. A second loop deactivates `btns[shown]` through the last button. In the six-entry case, `shown` is 4, so the buttons fill `btns[0..3]` and nothing is hidden. In the three-entry case, `shown` is 2, so `btns[0..1]` are filled and `btns[2..3]` are hidden. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered sorting the config by id before filling, because `dic.Values` order is a dictionary detail. I am leaving the order alone. The panel already has a behaviour people rely on: clicking the second button shows hero 1002's name. Changing the order is a separate decision, and it does not belong in a change about robustness.

The second problem is the selection marker. `Start` fills the panel, which puts the marker on `btns[0]` through `refreshHeroAndWeapon`. It then schedules `delayFun` after 0.1 seconds, and `delayFun` always moves the marker to `btns[0]`. The delay exists because the layout has not settled at `Start`. But if the player clicks `btns[1]` inside that window, `refreshHeroAndWeapon` shows that hero and moves the marker to it. Then `delayFun` fires and moves the marker back to `btns[0]`. The name, portrait and attack line describe one hero while the marker points at another.

The fix is to remember what is selected. `refreshHeroAndWeapon` is the single place where the hero panel is filled, both at open and on every click. It now records the `HeroInfo` and the `WeaponBtn` it was given in two private fields. `delayFun` places the marker on the recorded button and falls back to `btns[0]` only when nothing has been selected yet. With the early click, the marker now stays on `btns[1]` after the delayed call, because that call re-reads the settled position of the same button.

Remembering the selection also matters when the list is rebuilt. At the end of the rebuild, `refreshWeaponList` currently always calls `refreshHeroAndWeapon(firstHi, btns[0])`. While filling the buttons, I now also look for the entry whose `id` matches the remembered hero's `id`. If it is still listed, the panel is refilled with that entry and its button, which picks up the fresh `HeroInfo` and the current weapon level from `getWeapon`. Otherwise it falls back to the first filled entry. The first-entry fallback also records its own button rather than hard-coding `btns[0]`. That gives the same result today, but it keeps the button and the entry tied together.

When the config has no entries past index 0, `firstHi` stays null. Today that call would dereference `hi.id` and throw. With the new branch the hero panel is simply not filled. That case is a side effect of computing `shown` safely, not a separate goal. In that case `delayFun` still positions the marker on `btns[0]`, which is hidden, so the marker sits on an invisible spot. I accept that over throwing.

Rebuilding is needed for the third problem. Weapon levels and totals change outside this panel, from ladder rewards, but the panel reads them only once in `Start`. If the panel object is hidden and shown again instead of destroyed, it shows old levels and old progress text. I add an `OnEnable` that rebuilds the list and schedules `delayFun` again, since the layout may be unsettled after reactivation too. The very first enable happens before `Start`. To avoid building twice, or before the close listener is attached, a `started` flag set in `Start` right after the first build makes `OnEnable` return early until then. `closeFun` removes the panel through `UIManager`, which probably destroys it. In that case the new path simply never runs, and the change costs nothing. The base class probably has no `OnEnable` of its own, since `Awake` is the hook it exposes, but that still has to be checked so this method does not hide one.

Other parts stay as they are. `heroNum` is still `dic.Count - 1`, so the progress line still counts every config hero, even if fewer buttons exist. That count describes collection progress, which `HeroManager` tracks independently of how many buttons the prefab has. The bottom DPS line, the `[ZZZ]` total and the attack percentage formula are untouched. The close button still removes the UI at the same path.

Several comments become false and need rewriting. The comment over `Invoke` should say the marker goes to the selected button. The loop comment should mention that extra entries are not shown and that unused buttons are hidden. The comment above the final fill should describe the keep-or-first rule. A short comment on the new fields should explain why they exist.

Tests should pin down a few behaviours. With the shipped config, `btns[1]` must still show hero 1002 and the total text must still appear. With a click on `btns[1]` right after open, the marker should end on `btns[1]` once the delayed call has run. After disabling and re-enabling the panel, the hero name should still be the clicked hero's name. The refreshed `weaponText` should also reflect a changed weapon level. A config shorter than the button array should leave the trailing buttons inactive, and a longer one must open without an exception.

@@ -25,6 +25,12 @@
     public Text desText;
     public WeaponBtn[] btns;
 
+    // The hero and button currently shown in the hero panel; kept so a rebuild of the list and
+    // the delayed marker placement do not jump back to the first button.
+    private HeroInfo selectedHi;
+    private WeaponBtn selectedBtn;
+    private bool started;
+
     protected void Awake()
     {
         base.Awake();
@@ -36,15 +42,26 @@
     {
         this.closeBtn.onClick.AddListener(closeFun);
         refreshWeaponList();
+        started = true;
 
-        // The marker is placed again after 0.1 seconds, using the first button's position at that
-        // time.
+        // The marker is placed again after 0.1 seconds, using the selected button's position at
+        // that time, once the layout has settled.
+        base.Invoke("delayFun", 0.1f);
+    }
+
+    void OnEnable()
+    {
+        // Start covers the first showing; when the panel is shown again, rebuild it from the
+        // current weapon data and keep the hero that was selected.
+        if (!started) return;
+        refreshWeaponList();
         base.Invoke("delayFun", 0.1f);
     }
 
     void delayFun()
     {
-        this.selectedImage.gameObject.transform.position = btns[0].gameObject.transform.position;
+        WeaponBtn target = selectedBtn != null ? selectedBtn : btns[0];
+        this.selectedImage.gameObject.transform.position = target.gameObject.transform.position;
     }
 
     void refreshWeaponList()
@@ -53,17 +70,37 @@
         gameRes.HeroInfo hi;
         WeaponBtn btn;
         HeroInfo firstHi = null;
+        WeaponBtn firstBtn = null;
+        HeroInfo keepHi = null;
+        WeaponBtn keepBtn = null;
         List<gameRes.HeroInfo> result = new List<gameRes.HeroInfo>(dic.Values);
         int lv = HeroManager.instance.getWeaponLv();
         // The first config entry is skipped, so entry i fills button i - 1; the heroNum count
-        // below also excludes that entry.
-        for (int i = 1; i < result.Count; i++)
+        // below also excludes that entry. Entries beyond the last button are not shown, and
+        // buttons without an entry are hidden.
+        int shown = Mathf.Min(result.Count - 1, btns.Length);
+        if (shown < 0) shown = 0;
+        for (int i = 1; i <= shown; i++)
         {
             hi = result[i];
             btn = btns[i - 1];
+            btn.gameObject.SetActive(true);
             btn.SetData(hi, HeroManager.instance.getWeapon(hi.id), lv);
             btn.callBack = refreshHeroAndWeapon;
-            if (i == 1) firstHi = hi;
+            if (i == 1)
+            {
+                firstHi = hi;
+                firstBtn = btn;
+            }
+            if (selectedHi != null && hi.id == selectedHi.id)
+            {
+                keepHi = hi;
+                keepBtn = btn;
+            }
+        }
+        for (int i = shown; i < btns.Length; i++)
+        {
+            btns[i].gameObject.SetActive(false);
         }
 
         int curPro = HeroManager.instance.getCurrentWeaponPro(lv);
@@ -86,9 +123,12 @@
         proStr = proStr.Replace("[ZZZ]", total.ToString());
         this.proText.text = proStr;
 
-        // Fills the hero panel for the first filled button at open, which is config entry 1 shown
-        // on btns[0].
-        refreshHeroAndWeapon(firstHi, btns[0]);
+        // Fills the hero panel with the hero selected before a rebuild if it is still listed,
+        // otherwise with the first filled button, which is config entry 1 shown on btns[0].
+        if (keepHi != null)
+            refreshHeroAndWeapon(keepHi, keepBtn);
+        else if (firstHi != null)
+            refreshHeroAndWeapon(firstHi, firstBtn);
     }
 
     void refreshHeroAndWeapon(HeroInfo hi, WeaponBtn btn)
@@ -108,6 +148,8 @@
         Sprite sp = SpriteManager.instance.getHeroWeaponSpriteByKey(hi.id);
         this.weaponImage.sprite = sp;
         this.selectedImage.gameObject.transform.position = btn.gameObject.transform.position;
+        selectedHi = hi;
+        selectedBtn = btn;
     }
 
     void closeFun()
